The camera preset table can only be read by position, yet its categories are scattered: Unit entries, for instance, sit at 0 to 8, then 13, 14 and 22. Code that wants every Structure, or wants to move from one Naval entry to the next, must hard-code those positions and breaks when the table grows. Callers should be able to ask which positions belong to a category, which entries list a given ability, and which entry comes some steps before or after another in its category, wrapping at the ends. Existing positions, entries and lookups must stay as they are.

GetCameraPreset does exactly one thing: it takes an integer and returns CameraPresets[index]. That is fine once a caller holds a position, but the class gives no help in arriving at one. The knowledge of which positions mean what sits only in the comment above the table, where code cannot use it.

That comment also shows why this matters. From index 9 on, Structure sits at 9 to 11, 16, 17 and 21, Air at 15 and 23, and Naval at 18 to 20, while Unit reappears at 13, 14 and 22. A category is not a single run, so a caller cannot get by with a first and last index. It needs the whole list, and today it has to copy that list out of the comment by hand.

Positions are clearly the currency of the rest of the program. The map editor keeps a primary and a secondary object type and indexes CameraPresets with them, and a scene component passes its TemplateId to GetCameraPreset. Another part of the editor searches the array for a name, again to obtain a position. So whatever I add should answer in positions. Returning UnitData would force callers to search the table again to find the number they actually store.

The first piece is FindCameraPresets, which takes an ObjectCategory and walks the table once, collecting each index whose Stats equals it. The result comes out ascending simply because the loop runs upward. For Structure it yields 9, 10, 11, 16, 17 and 21; for Neutral it yields just 12. A category that no entry carries gives an empty list, which a caller can loop over without a special case.

The second piece is FindCameraPresetsWithAbility. Abilities is an array on the entry, so membership needs an inner loop that stops at the first match, which also keeps an index from appearing twice if an entry ever repeats an ability. Many entries never set Abilities, and an unset array member is probably null, so the method skips null before looping. Without that check, a search could fail on the first entry that has no abilities.

Ability.None deserves a thought. Some entries list None explicitly beside Deploy, so asking for None could mean "entries that list None" or "entries with no abilities". I take the literal reading: a value matches only where it is listed. That keeps one rule for every ability, and the summary says so, because a caller could reasonably expect the other meaning.

The third piece is StepCameraPreset, which takes a position and a signed step and moves within the category of the entry at that position. This is the operation an object picker wants, and it is awkward to write correctly each time. Take index 8, a Unit entry. Adding one by hand gives 9, and GetCameraPreset(9) is the first Structure entry, so the selection silently changes category. StepCameraPreset(8, 1) gives 13, the next Unit entry.

Wrapping needs care with negative steps, because the C# remainder takes the sign of its left operand. I reduce the step by the category size first, add the current place in the list and one full size, then reduce again. From 18 with a step of -1 the Naval list is 18, 19, 20 and the place is 0, so the sum is 0 - 1 + 3 = 2 and the answer is 20. Going forward from 21 in Structure, the place is 5 of 6, and 5 + 1 + 6 = 12 reduces to 0, which gives 9.

Reducing the step first also means a very large step cannot overflow the addition. A category with a single entry always returns to itself, so any step from 12 stays at 12, and a step of 0 returns the index it was given. The list can never be empty here, since the starting entry belongs to its own category, so the remainder never divides by zero.

For an invalid starting position I keep the rule GetCameraPreset already documents. StepCameraPreset reads CameraPresets[index] before anything else, so 24 or a negative value throws IndexOutOfRangeException. Clamping would hide a bad stored position, and returning -1 would only move the failure to the next table read.

I consider splitting the table into one array per category, or reordering it so that each category is contiguous. Both would make the lookups trivial, but both would change what an existing index refers to, and saved maps may well hold such indices. Publishing constants for the first and last index of each category fails for the same scattered layout, and would need updating with every new entry. Scanning Stats avoids all of that: an entry appended to the table is picked up with no further work.

I also leave the lists uncomputed until asked for. Nothing stops other code from assigning into the array, and a list built at type initialization would go stale if it did. With 24 entries a scan is cheap, and each call handing out its own List<int> means a caller may sort or trim the result without disturbing anyone else. The only new dependency is System.Collections.Generic for that list type.

Several comments need to keep up. The file header describes GetCameraPreset as the way into the second table, so it should mention the new lookups. The class summary says a failing id makes both tables and GetCameraPreset unusable, which would now understate things, since every method here depends on the same type initialization. The table summary gains a sentence on scattered categories and another on where Abilities is set. GetCameraPreset itself keeps its body, signature and exceptions.

A test should check that the category lists together cover 0 through 23 exactly once, and that each comes back ascending. It should pin Structure to its six positions, the ability search for Deploy to 9, 10 and 11, and the steps from 8 by 1, from 21 by 1, from 18 by -1 and from 12 by any amount. It should also confirm that stepping from 24 throws, and that altering a returned list leaves the next call's result intact.

@@ -1,19 +1,23 @@
 /*
  * Builds two fixed lookup tables the first time the class is used: a two-entry LevelRule array and
- * a 24-entry UnitData array. GetCameraPreset reads the second table by position. Every display
+ * a 24-entry UnitData array. GetCameraPreset reads the second table by position, while
+ * FindCameraPresets, FindCameraPresetsWithAbility and StepCameraPreset work out which positions
+ * share a category or list an ability. Those three scan the table on each call and keep no result
+ * of their own, so they always describe the table as it currently stands. Every display
  * string in both tables comes from a StringResolver.ResolveString call with a numeric id, so all
  * of those calls run during type initialization, before either field or the accessor can be read.
  * Nothing in this class changes the tables afterwards. readonly only stops the fields from being
  * reassigned; assigning into either array is still allowed by the language, and every later reader
  * would see that change.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 /// <summary>
 /// Because the class is static, it has no instances and its field initializers run exactly once. If
 /// any ResolveString call throws during that run, the runtime wraps the error in a
 /// TypeInitializationException, and every later access to this class throws again. A single failing
-/// id therefore makes both tables and GetCameraPreset unusable at once, not just the entry that
+/// id therefore makes both tables and every method here unusable at once, not just the entry that
 /// carries that id.
 /// </summary>
 public static class PresetCatalog
@@ -62,7 +66,11 @@
     /// Sound, Description and Tag. Indices 9 to 23 set only Name and Description among the strings
     /// and leave the other string members unset. From index 9 on, the categories are Structure
     /// (9-11, 16, 17, 21), Neutral (12), Unit (13, 14, 22), Air (15, 23) and Naval (18-20).
-    /// Duration is 225 in all 24 entries.
+    /// Duration is 225 in all 24 entries. A category is therefore not always one unbroken run of
+    /// indices: Unit covers 0 to 8 and then 13, 14 and 22. Use FindCameraPresets to get the indices
+    /// of a category instead of writing them out, since it also picks up entries added later.
+    /// Abilities is set only at indices 0, 4 and 9 to 11, and FindCameraPresetsWithAbility searches
+    /// it.
     /// </summary>
     public static readonly UnitData[] CameraPresets = new UnitData[]
     {
@@ -578,7 +586,8 @@
     /// IndexOutOfRangeException. The method returns the element stored in CameraPresets and builds
     /// nothing new. For example, GetCameraPreset(9) yields the first Structure entry (Level 125,
     /// Range 1, MaxLevel 12). GetCameraPreset(12) yields the single Neutral entry, whose Level,
-    /// Armor and Range are all 0. GetCameraPreset(24) throws.
+    /// Armor and Range are all 0. GetCameraPreset(24) throws. Every index that FindCameraPresets,
+    /// FindCameraPresetsWithAbility or StepCameraPreset returns is valid here.
     /// </summary>
     public static UnitData GetCameraPreset(int index)
     {
@@ -587,7 +596,79 @@
         // depends only on the entry order above. Some entries share many values: indices 18 and 19
         // both have Offset (100, -48, 60), Mana 2 and Weight 0.2. Such entries are told apart only
         // by their position and their remaining members, so reordering them silently swaps what a
-        // caller gets.
+        // caller gets. The lookups below return positions in this same order.
         return CameraPresets[index];
     }
+
+    /// <summary>
+    /// Lists the positions of all entries whose Stats equals the given category, in ascending
+    /// order. The result holds indices and not entries, because an index is what GetCameraPreset
+    /// takes and what callers keep. For example, ObjectCategory.Structure yields 9, 10, 11, 16, 17
+    /// and 21, and ObjectCategory.Neutral yields only 12. A category that no entry uses yields an
+    /// empty list. Each call builds a new list, so the caller is free to change it.
+    /// </summary>
+    public static List<int> FindCameraPresets(ObjectCategory category)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < CameraPresets.Length; i++)
+        {
+            if (CameraPresets[i].Stats == category)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Lists the positions of all entries whose Abilities array contains the given ability, in
+    /// ascending order and each at most once. For example, Ability.Deploy yields 9, 10 and 11, and
+    /// Ability.Shield yields only 4. Ability.None gets no special meaning: it matches the entries
+    /// that list it, not the entries that leave Abilities unset. An ability that no entry lists
+    /// yields an empty list. Each call builds a new list, so the caller is free to change it.
+    /// </summary>
+    public static List<int> FindCameraPresetsWithAbility(Ability ability)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < CameraPresets.Length; i++)
+        {
+            // Most entries never set Abilities, so there may be no array to search.
+            if (CameraPresets[i].Abilities == null)
+            {
+                continue;
+            }
+
+            foreach (Ability candidate in CameraPresets[i].Abilities)
+            {
+                if (candidate == ability)
+                {
+                    indices.Add(i);
+                    break;
+                }
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Moves from one entry to another of the same category and returns the position reached. A
+    /// positive step moves towards higher indices, a negative step towards lower ones, and a step
+    /// of 0 returns the given index. Moving past either end of the category wraps around to its
+    /// other end. For example, StepCameraPreset(8, 1) yields 13, the next Unit entry, although
+    /// index 9 is a Structure. StepCameraPreset(21, 1) yields 9, and StepCameraPreset(18, -1)
+    /// yields 20. Index 12 is the only Neutral entry, so every step from it yields 12. An index
+    /// outside the table throws IndexOutOfRangeException, as it does in GetCameraPreset.
+    /// </summary>
+    public static int StepCameraPreset(int index, int step)
+    {
+        // The entry at index belongs to its own category, so the list always contains index and is
+        // never empty.
+        List<int> indices = FindCameraPresets(CameraPresets[index].Stats);
+        int position = indices.IndexOf(index);
+
+        // Reducing the step first keeps the sum small for any step. Adding Count keeps it from
+        // going negative, because the remainder of a negative step is zero or negative.
+        int target = (position + step % indices.Count + indices.Count) % indices.Count;
+        return indices[target];
+    }
 }
